The shared interstitial wrapper shows an ad whenever one is loaded and none is on screen. Nothing stops the game from showing one ad right after another: a caller that asks at every level end or restart can put several full-screen ads in front of the player within a minute. I want an optional minimum gap, in seconds, counted from when the previous ad was closed, that all callers share. Callers should be able to ask how long is left. With the gap left at zero, behaviour must stay exactly as it is today.

ShowAd only checks two things before calling interstitial.Show(): IsClosed(), which is true when no ad is showing, and IsLoaded(), which is true when canShowAd is still set and the SDK reports a loaded ad. Once an ad is closed, canShowAd goes false until LoadAd runs again. A game that calls LoadAd right after an ad closes usually has a fresh ad ready within seconds, and the next ShowAd will show it. The class has no idea of time at all, so there is nothing here to use for frequency capping. The game manager calls ShowAd as a yes-or-no gate, so any limit belongs in this class. It should apply to every caller, which fits the static design the class summary describes.

The setting is a public static float, MinSecondsBetweenAds, defaulting to 0. I make it a plain public static field rather than a parameter of ShowAd. The existing call must keep compiling and behaving the same. A field also lets the game set the policy once, for example from remote config or a settings screen, instead of at every call site. Callers have to name it to use the feature, so the task can mention the behaviour without the name being a surprise. A zero or negative value turns the check off completely.

The interval counts from the close of the previous ad, not from when it was shown. What annoys a player is the time spent back in the game between ads, and an ad's own length varies. The obvious place to stamp a time would be the branch in IsClosed that notices the close. But that branch only runs when someone polls, and ShowAd is itself the first poller for many callers. That would record the close late, at the moment of the next attempt, and the interval would restart from then. So OnAdClosed records the time. That handler may run off the main thread, so I use DateTime.UtcNow rather than Unity's Time functions, which are main-thread only. System is already imported.

On ordering, OnAdClosed writes lastAdClosedUtc before it calls adClosed.Set(). IsClosed only treats the ad as closed after WaitOne(0) succeeds on that handle. The set/wait pair makes the stored time visible to whoever sees the close. Once adShowing is false, nothing writes lastAdClosedUtc until the next Show, so later reads are stable too. Until the first ad closes, the field holds DateTime.MinValue, and I check for that sentinel explicitly so the very first ad is never delayed.

Callers also need a way to find out how long is left, for example to hide a "watch ad" prompt or to plan the next break. SecondsUntilNextAd() returns 0 when the limit is off or has passed. While an ad is still showing it returns the full MinSecondsBetweenAds, because the wait only starts at the close. Otherwise it returns the minimum minus the seconds since lastAdClosedUtc, floored at 0. It calls IsClosed() to decide whether an ad is still up. That has the existing side effect of marking the ad as used when a close is detected, which is the same thing any poll does now, so it adds no new state change.

Device clocks can move. If UtcNow jumps backwards past the close time, the elapsed time is negative and the remaining time would grow without bound. So I cap the remainder at MinSecondsBetweenAds: a clock change can at worst restart one interval. A forward jump just ends the wait early, which is harmless. This is also why I compute from a difference and don't store a "next allowed" time.

In ShowAd the new check goes inside the existing branch, after IsClosed() and IsLoaded() have passed. A missing or still-showing ad keeps its current "ShowAd() skipped" log and false return. Only the new case, a ready ad held back by the interval, gets its own message with the seconds left, and that also returns false. GameManager's if (InterstitialAd.ShowAd()) keeps working unchanged and simply gets false more often when a gap is configured. LoadAd needs no change. Preloading during the wait is what makes the next ad appear promptly when the gap ends, and the early return that keeps an already loaded ad is untouched. CleanUp also leaves the close time alone, because destroying and recreating the SDK object should not let an ad slip in early.

Here are two examples. With MinSecondsBetweenAds at 60, an ad closes at time T and a new one finishes loading at T+5. Today, ShowAd at T+20 shows it at once and returns true. With the change, SecondsUntilNextAd() gives 60 − 20 = 40, ShowAd logs that the next ad is allowed in 40s and returns false, and the loaded ad stays loaded. At T+75 the remainder is 60 − 75 = −15, floored to 0, so ShowAd shows the ad and returns true. With MinSecondsBetweenAds at its default 0, SecondsUntilNextAd() returns 0 before touching the clock, and both calls behave exactly as today.

The class summary should mention that the interval is shared along with the ad, since that is the point of putting it in static state. The new members get doc comments in the same style as adClosed's.

Tests should cover the following. With the default 0, ShowAd returns the same results as before. With a positive interval, no ad has closed yet, so the first ad is not delayed. After a simulated close, SecondsUntilNextAd() falls from the full interval to 0, and ShowAd refuses until it reaches 0. While an ad is showing, the full interval is reported. If the clock is set back before the recorded close, the reported wait never exceeds MinSecondsBetweenAds.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Static wrapper around one shared interstitial; state lives in static fields, so every caller
-/// sees the same ad.
+/// sees the same ad and the same optional minimum interval between shown ads.
 /// </summary>
 public class InterstitialAd {
 
@@ -22,6 +22,18 @@
     private static EventWaitHandle adClosed;
 	
     private static bool canShowAd = true;
+	
+    /// <summary>
+    /// Minimum number of seconds that must pass after an ad is closed before ShowAd shows the
+    /// next one. Zero, the default, disables the limit.
+    /// </summary>
+    public static float MinSecondsBetweenAds = 0f;
+	
+    /// <summary>
+    /// UTC time the last ad was closed, written by the ad SDK's close event before adClosed is
+    /// set; MinValue until an ad has been closed.
+    /// </summary>
+    private static DateTime lastAdClosedUtc = DateTime.MinValue;
 	
 	public static void LoadAd() {
 		
@@ -68,6 +80,8 @@
 		
 	static void OnAdClosed(object sender, EventArgs e) {
 
+		// Recorded before the handle is set, so whoever sees the ad as closed also sees the time.
+		lastAdClosedUtc = DateTime.UtcNow;
 		adClosed.Set();
 	}
 	
@@ -86,9 +100,37 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Seconds left before the minimum interval allows another ad; zero when the interval does
+	/// not hold an ad back. While an ad is showing the full interval is still ahead, since it
+	/// counts from the close.
+	/// </summary>
+	public static float SecondsUntilNextAd() {
+		
+		if (MinSecondsBetweenAds <= 0f) return 0f;
+		
+		if (!IsClosed()) return MinSecondsBetweenAds;
+		
+		if (lastAdClosedUtc == DateTime.MinValue) return 0f;
+		
+		double remaining = MinSecondsBetweenAds - (DateTime.UtcNow - lastAdClosedUtc).TotalSeconds;
+		
+		// A clock set backwards must not stretch the wait beyond one full interval.
+		if (remaining > MinSecondsBetweenAds) remaining = MinSecondsBetweenAds;
+		
+		return remaining > 0 ? (float)remaining : 0f;
+	}
+	
 	public static bool ShowAd() { 
 			
 		if (IsClosed() && IsLoaded()) {
+			
+			float wait = SecondsUntilNextAd();
+			
+			if (wait > 0f) {
+				Debug.Log("ShowAd() skipped, next ad allowed in " + wait + "s");
+				return false;
+			}
 			
 			Debug.Log("ShowAd() begin");
 
